Setting a render style's colour from a ColorValue gives the wrong channel values. Each channel is scaled by 255 and truncated, so mid-tones come out one step too dark: 0.5 gives 127, and 0.999 gives 254 instead of 255. Channels outside 0 to 1 are passed to the native style scaled but unclamped, for example 306 or -25, and a NaN channel gives an undefined integer. The conversion should round to the nearest step and keep every channel within 0 to 255, so that line, face and point styles show the colour that was asked for. The integer overload should stay as it is.

RenderStyle has two SetColor overloads. The integer overload passes r, g and b straight to API.Raw.RenderStyle_SetColor, and its comment says plainly that it does no range check. The ColorValue overload is the one that converts from the normalised colour model. It does this with (Int32)(clr.R * 255) and the same expression for G and B. A cast from a floating value to Int32 truncates toward zero, so nearly every fractional result loses up to one whole step. The comment above it records this: 0.5 becomes 127 because 127.5 is cut down.

Truncation is the main defect, and it is biased. The channel is only right when the fractional part of the scaled value is below one half. Any value just under an integer falls a full step short. A channel of 0.999 scales to 254.745 and ends up as 254, even though the caller clearly meant full intensity. Converting a colour out to 0..255 and back in again drifts darker on each pass. LineStyle, FaceStyle and PointStyle all inherit this overload, so every style derived from RenderStyle has the same problem.

The second defect is the range. A ColorValue probably holds float or double channels that nothing forces into 0 to 1. A channel of 1.2 becomes 306. A channel of -0.1 becomes -25, because truncation toward zero turns -25.5 into -25. Both values go to the native call as they are, and what the native side does with them is undefined from this code's point of view. NaN is worse, because casting NaN to Int32 gives no meaningful channel value at all. The comment on the overload describes the scaling as passed on without clamping, which is accurate but is not what a caller of a normalised-colour API expects.

I want one conversion rule applied to all three channels. Multiply by 255 and round to the nearest integer, with halves rounded away from zero so that 0.5 gives 128. Clamp the result to 0..255. Map NaN to 0. Positive infinity rounds to infinity and clamps to 255, and negative infinity clamps to 0, so neither needs its own branch. I put this in a private static helper next to RenderStyle_0. The three channels then share one tested path instead of three copies of an inline expression. The helper takes a double, so it works whether the channels are float or double, because both convert implicitly. It uses only Math.Round with MidpointRounding, which comes from System and is already imported.

One alternative the code suggests is to do the clamping in the integer SetColor, so that both overloads are protected. I am not doing that. The integer overload is documented as a pass-through with no range check, and callers that pass integers are making their own choice about the values. Changing its behaviour would widen the change beyond the normalised-colour conversion and could alter results for callers that rely on the current pass-through. The ColorValue overload still ends by calling the integer overload, so the native call and its argument order stay exactly as they are.

Another alternative is to round with the default banker's rounding in Math.Round. That would send 0.5 to 128 but would send some other exact halves to the even neighbour. For example, 2.5/255 scales to 2.5 and would become 2. Rounding away from zero gives the behaviour most people expect from colour pickers and is easy to state in the comment. Negative halves do not matter here, because they clamp to 0 anyway.

Here are the examples under the present lines and the new ones. For R = 1.0, G = 0.5, B = 0, the old code sends 255, 127, 0 and the new code sends 255, 128, 0. For R = 1.2, G = -0.1, B = 0.999, the old code sends 306, -25, 254 and the new code sends 255, 0, 255. An exact value such as 0.2 stays the same in both versions as long as the scaled value is already an integer or just above one.

There is also a subtle case when the channels are float. An expression like 0.5f * 255 is computed in float before it widens to double. Because the helper takes the channel as a double and multiplies by 255.0, the multiplication happens in double, and 0.5f widens to exactly 0.5, so the result is exactly 127.5 and rounds to 128. Float inputs that are not exactly representable may still land a hair either side of a half. That is inherent in float input, and the error is at most a single step near an exact midpoint. Truncation, by contrast, loses a full step whenever the fractional part is one half or more.

Apart from the helper and the call to it, the only other thing that needs changing is the comment on the ColorValue overload. It currently describes the truncation and the lack of clamping, and both become false. I rewrite it to state the rounding, the clamp and the NaN mapping, using the same examples as above. The comment on the integer overload stays accurate as written. No public name or signature changes. SceneNode.SetLineStyle and any other code that takes a LineStyle see the same types, and the helper is private.

A test should pin down the boundaries and the midpoint. It should check that 0 and 1 give 0 and 255, 0.5 gives 128, 0.999 gives 255, and 0.001 gives 0. Values just outside the range, such as -0.1 and 1.2, should clamp to 0 and 255, and NaN and both infinities should land on 0, 0 and 255. Since the helper is private, the practical test is to call SetColor(ColorValue) on a FaceStyle or LineStyle backed by the stub entry points and read back the integers that the stub records for RenderStyle_SetColor.

@@ -649,6 +649,30 @@
         private void RenderStyle_0()
         {
         }        
+
+        /// <summary>
+        /// Converts one normalised colour channel (0 to 1) to the 0 to 255 scale used by the native
+        /// style. The scaled value is rounded to the nearest integer, halves away from zero, and
+        /// then clamped to 0..255, so values outside 0 to 1 end at the nearest limit. A NaN
+        /// channel maps to 0; positive infinity maps to 255 and negative infinity to 0.
+        /// </summary>
+        private static Int32 ToColorChannel(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return 0;
+            }
+            double scaled = Math.Round(value * 255.0, MidpointRounding.AwayFromZero);
+            if (scaled < 0.0)
+            {
+                return 0;
+            }
+            if (scaled > 255.0)
+            {
+                return 255;
+            }
+            return (Int32)scaled;
+        }
          
         [return: MarshalAsAttribute(UnmanagedType.U1)]
         public override unsafe bool IsNull()
@@ -672,13 +696,13 @@
             API.Raw.RenderStyle_SetColor(RenderStyleImpl_, r, g, b);            
         }
         /// <summary>
-        /// Scales each channel by 255 and truncates toward zero: R = 1.0 gives 255, G = 0.5 gives
-        /// 127 (127.5 cut down) and B = 0 gives 0. Values outside 0 to 1 are passed on scaled, with
-        /// no clamping here.
+        /// Scales each channel by 255, rounds to the nearest integer (halves away from zero) and
+        /// clamps to 0..255: R = 1.0 gives 255, G = 0.5 gives 128 and B = 0 gives 0; 0.999 gives
+        /// 255, 1.2 gives 255 and -0.1 gives 0. A NaN channel is sent as 0.
         /// </summary>
         public void SetColor(ColorValue clr)
         {
-            SetColor((Int32)(clr.R * 255), (Int32)(clr.G * 255), (Int32)(clr.B * 255));
+            SetColor(ToColorChannel(clr.R), ToColorChannel(clr.G), ToColorChannel(clr.B));
         }
         /// <summary>
         /// Runs the empty RenderStyle_0, then Object's Dispose(true); derived styles reach this
